A death record object has no readable form for diagnosis. When one is saved or displayed wrongly, a developer has to open its fields one at a time to see whether the death date was ever set, which sections hold text, and whether a value is null or just empty.

We want one short line describing the record's state, available to calling code for its logs and shown in the debugger. It must not reveal clinical text or the doctor's ID or name, only how much is there. The stored data must stay as it is.

The class is a bag of public fields. It marks itself `[Serializable]`, derives from `clsTrackRecordContent`, and in the places I am working on holds only values, all but `m_intstatus` with initialisers such as `string.Empty` and `DateTime.MinValue`. Nothing there says anything about the state of a record. Code that wants to log a death record must either pick fields by hand or log nothing, and the debugger probably shows just the type name until the object is expanded.

Two things in these fields make that costly. `m_dtmDeadDate` starts as `DateTime.MinValue`, so a date nobody assigned looks like a real date in year 1 once it is printed. The string fields start as `string.Empty`, but they are public and writable, so a loader can also put null in them. Empty and null look the same in most log lines, yet they suggest different causes: a field never filled in, against one overwritten by something that had no value.

There is also a shape that is easy to miss by eye. Each section comes as three strings: a `_Right` one, a plain one and an `XML` one. If one of them is blank while the others are filled, whatever reads the blank one gets nothing, although the record looks complete from the other two. I want that visible at a glance, without claiming that it is always an error, because I do not know every rule the callers follow. A neutral word, `partial`, is enough.

So I want one public method, `m_strGetDeadRecordSummary`, that returns a single line: the status, the death date, one entry per section with three lengths, and the lengths of the two doctor fields. Lengths are the right level of detail. This is a medical record, and a log is read by more people than the record itself, so the section text and the doctor's ID and name stay out. The status and the death date do appear as values, because a wrong value there is exactly what someone would be looking for. Callers should know that before they write the line to a shared log.

I considered having the class write to a trace or log itself. It does no work at which an event could happen; it only holds data, and it has no logger to hand. The code that loads or saves the record knows the moment and the severity, so it should do the writing and this class should supply the line. I also considered overriding `ToString`, but some binding or concatenation may already depend on what that returns, and I would have to check every use. A separately named method changes nothing for existing callers.

For the debugger I can reuse the same method through `DebuggerDisplay` on the class, with `nq` so the line is shown without quotes. That keeps one description instead of two that could drift apart. The method only reads fields and builds a string, so evaluating it while stopped at a breakpoint has no side effects on the record.

Serialisation is the main thing to protect, since the class is marked for it. Methods and a debugger attribute add no instance state, so the set of serialised fields is unchanged. That is why I use methods throughout and add neither a cached summary field nor a public property. The existing fields keep their names, types and initial values.

Take a record whose date was never assigned. Today, formatting `m_dtmDeadDate` directly gives a date in year 1, which can pass for corrupt input; in the summary it becomes `deadDate=unset`. With 5 March 2009, 14:20 assigned, the same entry reads `deadDate=2009-03-05 14:20:00`. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise print a different year for the same record and make logs hard to compare.

Now take the last section, with `m_strExperience_Right` and `m_strExperience` both set to a four-character text and `m_strExperienceXML` left at its initial empty string. At present nothing points out the gap. The summary gives `Experience=4/4/0 partial`. If the XML field had been overwritten with null, it gives `Experience=4/4/null partial`, so the two cases can be told apart. With all three empty the entry is `0/0/0` and carries no mark, because an entirely blank section is not half filled. A doctor name of null shows as `doctorName=null`, against `doctorName=0` for the initial value.

The summary must never throw, because it will be called mostly when something is already wrong. Every string therefore goes through one helper that checks for null before reading `Length`, and the partial check uses `string.IsNullOrEmpty`. Whitespace counts as content: a section holding a single space shows a length of 1, which is a useful clue in itself, and trimming would hide it.

A test should pin down the date entry for the initial value and for an assigned one, the difference between null and empty, and the `partial` mark for mixed, fully blank and fully filled sections. It should also put a distinctive word in a section and in the doctor fields and assert that it never appears in the result, since that is the promise most easily broken by a later change. A last check under a culture with a different calendar would guard the date format.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -6,6 +9,7 @@
     /// 死亡记录数据结构
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{m_strGetDeadRecordSummary(),nq}")]
     public class clsDeadRecordContent : clsTrackRecordContent
     {
         /// <summary>
@@ -16,6 +20,17 @@
         /// 死亡日期
         /// </summary>
         public DateTime m_dtmDeadDate = DateTime.MinValue;
+        /// <summary>
+        /// 死亡日期的诊断文本，未赋值时为unset
+        /// </summary>
+        private string m_strDescribeDeadDate()
+        {
+            if (m_dtmDeadDate == DateTime.MinValue)
+            {
+                return "unset";
+            }
+            return m_dtmDeadDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 入院情况
         /// </summary>
@@ -89,6 +104,31 @@
         /// </summary>
         public string m_strExperienceXML = string.Empty;
         /// <summary>
+        /// 字符串的诊断文本：只给出长度，不输出内容，空引用为null
+        /// </summary>
+        private static string m_strDescribeLength(string p_strValue)
+        {
+            return p_strValue == null ? "null" : p_strValue.Length.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 追加一个段落的三个长度(_Right/正文/XML)，仅部分有值时标记partial
+        /// </summary>
+        private static void m_mthAppendSection(StringBuilder p_sbSummary, string p_strName, string p_strRight, string p_strText, string p_strXML)
+        {
+            p_sbSummary.Append("; ").Append(p_strName).Append('=');
+            p_sbSummary.Append(m_strDescribeLength(p_strRight)).Append('/');
+            p_sbSummary.Append(m_strDescribeLength(p_strText)).Append('/');
+            p_sbSummary.Append(m_strDescribeLength(p_strXML));
+
+            bool blnRight = !string.IsNullOrEmpty(p_strRight);
+            bool blnText = !string.IsNullOrEmpty(p_strText);
+            bool blnXML = !string.IsNullOrEmpty(p_strXML);
+            if (blnRight != blnText || blnText != blnXML)
+            {
+                p_sbSummary.Append(" partial");
+            }
+        }
+        /// <summary>
         /// 医生ID
         /// </summary>
         public string m_strDoctorID = string.Empty;
@@ -96,5 +136,25 @@
         /// 医生姓名
         /// </summary>
         public string m_strDoctorName = string.Empty;
+
+        /// <summary>
+        /// 获取用于日志和调试的单行摘要，不包含病历正文及医生信息，只给出其长度
+        /// </summary>
+        /// <returns>单行摘要</returns>
+        public string m_strGetDeadRecordSummary()
+        {
+            StringBuilder sbSummary = new StringBuilder("DeadRecord status=");
+            sbSummary.Append(m_intstatus.ToString(CultureInfo.InvariantCulture));
+            sbSummary.Append("; deadDate=").Append(m_strDescribeDeadDate());
+            m_mthAppendSection(sbSummary, "InHjalririaCase", m_strInHjalririaCase_Right, m_strInHjalririaCase, m_strInHjalririaCaseXML);
+            m_mthAppendSection(sbSummary, "OriginalDiagnose", m_strOriginalDiagnose_Right, m_strOriginalDiagnose, m_strOriginalDiagnoseXML);
+            m_mthAppendSection(sbSummary, "DiagnoseBy", m_strDiagnoseBy_Right, m_strDiagnoseBy, m_strDiagnoseByXML);
+            m_mthAppendSection(sbSummary, "DeadDiagnose", m_strDeadDiagnose_Right, m_strDeadDiagnose, m_strDeadDiagnoseXML);
+            m_mthAppendSection(sbSummary, "DeadReason", m_strDeadReason_Right, m_strDeadReason, m_strDeadReasonXML);
+            m_mthAppendSection(sbSummary, "Experience", m_strExperience_Right, m_strExperience, m_strExperienceXML);
+            sbSummary.Append("; doctorID=").Append(m_strDescribeLength(m_strDoctorID));
+            sbSummary.Append("; doctorName=").Append(m_strDescribeLength(m_strDoctorName));
+            return sbSummary.ToString();
+        }
     }
 }
